When a saved speedway track is no longer among a question's options, the dropdown opens blank while the question keeps the old id, so the form holds an answer nobody can see. On an editable form, such a question should fall back to the user's default track. A read-only form, or a question with no tracks at all, should keep what was saved. The answer must match the track shown, and saved lists with no real entry should count as unanswered. The "No options set" entry must never be stored as an answer, and finding no default must not leave a blank list entry.

The dropdown and the question it edits can disagree. The present branches decide where the initial value comes from by asking whether a saved value exists, never whether that value is still something the user can pick. Once an array question has a non-null `ArrayAnswer`, or `Answer` has a value, the default is out of reach, even if the saved id matches no option. The field then opens with nothing selected and the question still carries the old id.

The array branch has a sharper form of the same problem. It selects each entry in turn and assigns each one to `Answer`, and its own comment says that `Answer` ends as the last entry whether it matched or not. Take options with ids 7 and 12 and an editable array question holding "7" and "99". Today track 7 is shown, but `Answer` is "99". With the new lines, the last saved id that is on offer is found first, so 7 is shown and `Answer` is "7".

For a plain question, take the same options, a saved `Answer` of "99" and a user whose default is track 12. Today the second branch runs, nothing is selected, and "99" stays. Under the new lines "99" is recognised as not on offer, the default lookup runs, 12 is shown, `Answer` becomes "12" and `ArrayAnswer` becomes a list holding "12". Writing a default to both answers is what the default path does already, so I keep that.

The cure is to separate two questions the branches mix up: what was saved, and which of it can be shown. I gather the saved ids into one list, with blanks dropped, taking `ArrayAnswer` first for array questions and using `Answer` only when that yields nothing. Then one search picks the last id that equals an option's value. Keeping the last match preserves which track wins today when several entries match.

Dropping blanks matters because of what the default path leaves behind. When no default is found, it currently stores a one-item list holding null. That list is not null, so the next time an array question is built it takes the array branch, selects nothing and never asks for a default again, even if the user has since gained one. An empty list has the same effect. With the new lines both count as nothing saved, so `Answer` gets its chance and then the default does. The default path itself now stores an empty list when there is no default, with `Answer` null as before.

Falling back to the default is not right everywhere. A read-only form is a record, and replacing a retired track with today's default would make it claim something the user never chose. So when the form is disabled and something was saved, I keep the last saved id in `Answer` and show no track, which is also what happens today for an ordinary unmatched value. A read-only question with nothing saved still receives the default, because the present code does that and I see no reason here to alter it.

The alternative for editable forms is to clear the answer and make the user choose again. That is more cautious, but it treats a question whose track has gone worse than one that was never answered, which gets the default straight away. The replacement is also visible in the dropdown and can be changed, unlike the hidden id it replaces. I prefer the default for that reason.

The placeholder needs care of its own. It is currently added to `options`, so it takes part in everything the options are used for: its "0" turns into track id 0 in the lookup, and picking it writes "0" to the answers. I keep it in a separate list that only feeds the field's `Items`, leaving `options` to mean real tracks. The selection handler returns early when there are no tracks, since the placeholder is then the only thing that can be picked.

With no tracks, the default lookup is skipped entirely. I don't want to hand `GetDefaultSpeedwayTrack` an empty array without knowing how it treats one, and there is nothing it could usefully return. Saved ids survive in this case even on an editable form, because an empty option list probably means that the tracks are not set up or did not arrive, which is a poor reason to discard an answer. A "0" saved earlier also stays while there are no tracks, though the placeholder is no longer shown as selected for it. Once tracks exist it is treated like any other unknown id.

One consequence deserves a check. A required question with no tracks can no longer be satisfied by storing the placeholder's "0". I think that is correct, since "0" is not a track, but whatever validates required answers is elsewhere and it still has to be confirmed how it reports this. The text and value of the placeholder stay the same, so the field looks as it did.

I deliberately leave `ArrayAnswer` alone when at least one of its entries is on offer. In the first example it remains "7" and "99"; only `Answer` is brought into line with the display. Trimming the list would discard stored entries merely because the view was opened, and the existing handler already reduces it to a single value as soon as the user picks something. The file's opening comment has to describe the new order too, as it currently says the default is used only when neither answer supplies a selection.

Tests should pin both examples, including the untouched array in the first. They should also cover a disabled form with "99" saved, which must keep "99" and show nothing, and array questions holding an empty list or a single null, which must receive the default. With no options, a saved id must survive and picking the placeholder must change neither answer. Finally, when no default exists, `Answer` should be null and `ArrayAnswer` empty, not a list with a null in it.

@@ -1,8 +1,9 @@
 /*
  * Builds a dropdown of the question's track options. The initial selection comes from ArrayAnswer
- * for array questions, otherwise from Answer, otherwise from the current user's default track
- * among the options. A default is written back to both answers. Selecting an item updates Answer
- * and, for array questions, ArrayAnswer.
+ * for array questions, otherwise from Answer. If nothing is saved, or an editable form holds only
+ * tracks that are no longer offered, the current user's default track among the options is used
+ * and written back to both answers. A read-only form, or a question without tracks, keeps what
+ * was saved. Selecting a track updates Answer and, for array questions, ArrayAnswer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,45 @@
                 Value = opt.Id 
             }).ToList();
 
-            // The placeholder keeps the list non-empty. Its "0" value becomes track id 0 in the
-            // default lookup.
-            if(options.Count == 0)
-            {
-                options.Add(new SelectListItem<string>("No options set", "0"));
-            }
+            // The placeholder keeps the list non-empty. It is only displayed, so it stays out of
+            // the options that answers and defaults are matched against.
+            bool hasTracks = options.Count > 0;
+            List<SelectListItem<string>> items = hasTracks
+                ? options
+                : new List<SelectListItem<string>> { new("No options set", "0") };
 
             SpDropDownField field = new()
             {
                 Title = question.QuestionText,
-                Items = options,
+                Items = items,
                 IsEnabled = isEnabled,
                 IsRequired = question.IsRequired
             };
 
-            if(question.IsArray && question.ArrayAnswer is not null)
+            // Blank entries do not count as saved.
+            List<string> savedIds = question.IsArray && question.ArrayAnswer is not null
+                ? question.ArrayAnswer.Where(id => id.HasValue()).ToList()
+                : new List<string>();
+
+            if (savedIds.Count == 0 && question.Answer.HasValue())
             {
-                // Each entry is selected in turn, so the last entry that matches an option stays
-                // selected. Answer ends as the last entry, whether it matched or not.
-                foreach(string answer in question.ArrayAnswer)
-                {
-                    SelectOption(answer, options, field);
-                    question.Answer = answer;
-                }
+                savedIds.Add(question.Answer);
             }
-            else if (question.Answer.HasValue())
+
+            // The last saved id that is still on offer wins.
+            string? selectedId = savedIds.LastOrDefault(id => options.Any(opt => opt.Value == id));
+
+            if (selectedId is not null)
             {
-                SelectOption(question.Answer, options, field);
+                SelectOption(selectedId, options, field);
+                question.Answer = selectedId;
             }
-            else
+            else if (savedIds.Count > 0 && !(isEnabled && hasTracks))
+            {
+                // The user cannot pick a track here, so the saved id is kept although none is shown.
+                question.Answer = savedIds[^1];
+            }
+            else if (hasTracks)
             {
                 // set default
                 TracksResponse.Track[] foundTracks = options.Select(opt => new TracksResponse.Track { Id = opt.Value.ToInt(), Name = opt.Text }).ToArray();
@@ -75,17 +85,23 @@
                     .GetDefaultSpeedwayTrack(foundTracks, 0);
 
                 // If no default is found, the id is null. Nothing is selected, Answer becomes null
-                // and ArrayAnswer becomes a one-item list holding null.
+                // and ArrayAnswer becomes an empty list, so the question counts as unanswered.
                 string? defaultTrackId = defaultTrack?.Id.ToString();
                 
                 SelectOption(defaultTrackId, options, field);
 
-                question.ArrayAnswer = [defaultTrackId];
+                question.ArrayAnswer = defaultTrackId is null ? [] : [defaultTrackId];
                 question.Answer = defaultTrackId;
             }
 
             field.ItemSelected += (sender, args) =>
             {
+                // Without tracks only the placeholder can be picked, and that is not an answer.
+                if (!hasTracks)
+                {
+                    return;
+                }
+
                 // For an array question ArrayAnswer follows the selection too, as it wins when the view is built again.
                 question.Answer = args.Value;
                 if (question.IsArray)
